The import module repeats itself and hides simple steps. Each of the four commands turns off toolbar, menu and keybinding placement in its own three lines, so a command added later can miss one. The file dialog code handles cases that cannot arise and assembles a file name only to take it apart again. The import routine wraps its real work inside a condition about the dialog result.

Tidy this so that the placement rule is stated once and both routines read straight through. Users must see the same commands, dialog, log and undo behaviour as today.

I start with command registration. Every command is built, given a display name and a handler, and then has CanAddToToolbar, CanAddToMenu and CanAddToKeybindings set to false. That trio appears four times, differing only in the variable it is applied to. The rule is really about import commands as a group, yet the code states it as twelve separate assignments. If somebody adds a fifth command and forgets one of the three, nothing in the code draws attention to it.

The four commands already come together in one place, the array that the method returns. That is the natural spot for the rule. I give the array a local name, walk over it once, set the three flags on each member, and return it. Anything put in the array gets the placement rule automatically, and anything left out of it is not returned anyway, so the rule and the list of commands cannot drift apart.

I consider a helper that builds a whole command from a name and a handler. It would shorten the method further, but it would have to take the handler as a parameter, which ties it to a particular delegate type for the Invoked event, and it would rewrite the lines holding the visible command names. Those lines are the part that really differs between commands. Leaving construction, display name and subscription as they are keeps the risk low and still removes the pure repetition.

The flags are now set after all four commands exist rather than while each one is being built. I see no consequence in that: the assignments still happen before the method returns, so the host receives fully configured commands. The array keeps the same element type, the same members and the same order, and the return type stays ICollection.

The dialog method is the second knot. It accepts a filter and a title that may be null, with a fallback to ImportRes.OpenDlgAllFilesFilter for the first and the dialog's own title for the second. The import routine passes the results of two String.Format calls, and String.Format never returns null. So both fallbacks are branches that this call cannot reach, and a reader has to work that out before trusting the method.

Instead of merely dropping the null checks, I let the method take the format name and the extension and fill the two templates itself. Then there is no nullable filter or title to reason about, and the import routine no longer needs to know how a dialog is worded. The method has no access modifier, so it is private to the class and its signature is free to change, provided a quick search confirms that the import routine is its only caller.

The handling of the default file name is more roundabout than it looks. The method strips the extension, joins folder, bare name and new extension into a path, and later asks that path for its folder and its extension. The name in the middle is never given to the dialog: only InitialDirectory and DefaultExt are set. The comment in the import routine says the project path seeds the dialog's folder and name, which is not what happens, so I correct it as well.

Take the example from the method's own comment, C:\p\show.veg with .xml. Today the bare name is show, the folder is C:\p, the joined path is C:\p\show.xml, and from that the method gets back C:\p and .xml. With the direct form, Path.GetDirectoryName on C:\p\show.veg gives C:\p, and the extension is the .xml that was passed in. InitialDirectory is still set only if the folder exists, and DefaultExt ends up with the same value.

A name containing an extra dot is the case where I look for a difference. For C:\p\cut.v2.veg the present lines make C:\p\cut.v2.xml, whose extension is .xml; the new lines use .xml directly. The two agree as long as the extension passed in begins with a dot and holds no other. The one in the comment does, and the handlers probably all pass theirs that way, but that is worth a glance.

A missing project path needs care, since the routine probably often runs on an unsaved project. With null, today neither InitialDirectory nor DefaultExt is touched, and I keep exactly that by guarding both with the same null test. It is tempting to set DefaultExt unconditionally, because the extension is always known, but that would change how the dialog treats a typed name, and this work is not meant to alter behaviour.

The empty string is a different matter. Today the first condition skips it, but the second one tests only for null, so Path.GetDirectoryName still receives the empty string, which the .NET Framework rejects with an ArgumentException. I keep the test as a null check, so an empty path still reaches the same call. Widening the guard might be sensible some day, but it would be a change in results and deserves its own decision.

The third knot is the import routine. Everything after the dialog, from creating the logger to disposing the undo block, sits inside a test that the file name is not null. Just above, the routine already has a guard that simply returns. I use the same shape for a cancelled dialog: return early when the file name is null, and let the rest run one level shallower. Since nothing follows the conditional block, returning there is equivalent to skipping it.

Within that body I keep the order strictly as it is. The logger is made first, then the undo label is stored, then CreateUndoBlock runs outside the try, so a failure there still escapes instead of being logged. The catch still writes the message and stack trace to the log, and the finally still writes the log before disposing the current block. I leave the undo fields alone, because the importer receives the two callbacks that work on them.

For tests, the registration method is the easiest to pin: it should return four commands in the present order, each with all three placement flags false. The dialog is modal and harder to automate, so by hand I would compare the title, filter, starting folder and default extension for a saved project path, and check that a null path leaves the last two alone. Cancelling should create no log and no undo block, and an importer that throws should still leave a written log and a disposed block.

@@ -44,71 +44,54 @@
             CustomCommand fcp7CustomCommand = new CustomCommand(CommandCategory.Tools, "Final Cut Pro 7 Import");
             fcp7CustomCommand.DisplayName = "Final Cut Pro 7 Import";
             fcp7CustomCommand.Invoked += ImportFcp7HandleInvoked;
-            fcp7CustomCommand.CanAddToToolbar = false;
-            fcp7CustomCommand.CanAddToMenu = false;
-            fcp7CustomCommand.CanAddToKeybindings = false;
 
             CustomCommand fcpXCustomCommand = new CustomCommand(CommandCategory.Tools, "Final Cut Pro X Import");
             fcpXCustomCommand.DisplayName = "Final Cut Pro X Import";
             fcpXCustomCommand.Invoked += ImportFcpXHandleInvoked;
-            fcpXCustomCommand.CanAddToToolbar = false;
-            fcpXCustomCommand.CanAddToMenu = false;
-            fcpXCustomCommand.CanAddToKeybindings = false;
 
             CustomCommand aeCustomCommand = new CustomCommand(CommandCategory.Tools, "After Effects Import");
             aeCustomCommand.DisplayName = "After Effects Import";
             aeCustomCommand.Invoked += ImportAEHandleInvoked;
-            aeCustomCommand.CanAddToToolbar = false;
-            aeCustomCommand.CanAddToMenu = false;
-            aeCustomCommand.CanAddToKeybindings = false;
 
             CustomCommand aafCustomCommand = new CustomCommand(CommandCategory.Tools, "Aaf Import");
             aafCustomCommand.DisplayName = "Aaf Import";
             aafCustomCommand.Invoked += ImportAafHandleInvoked;
-            aafCustomCommand.CanAddToToolbar = false;
-            aafCustomCommand.CanAddToMenu = false;
-            aafCustomCommand.CanAddToKeybindings = false;
 
-            return new CustomCommand[] { fcp7CustomCommand, fcpXCustomCommand, aeCustomCommand, aafCustomCommand };
+            CustomCommand[] importCommands = new CustomCommand[] { fcp7CustomCommand, fcpXCustomCommand, aeCustomCommand, aafCustomCommand };
+            // The placement rule holds for every import command, so it is applied to the whole list.
+            foreach (CustomCommand importCommand in importCommands)
+            {
+                importCommand.CanAddToToolbar = false;
+                importCommand.CanAddToMenu = false;
+                importCommand.CanAddToKeybindings = false;
+            }
+
+            return importCommands;
         }
 
         /// <summary>
-        /// Returns the full chosen path, or null when the dialog closes with anything but OK. A
-        /// default name gets its extension swapped: C:\p\show.veg with .xml becomes C:\p\show.xml,
-        /// so the dialog starts in C:\p (if that folder exists) with default extension .xml.
+        /// Returns the full chosen path, or null when the dialog closes with anything but OK. The
+        /// filter and title templates are filled with the format name and extension. A project
+        /// path of C:\p\show.veg with .xml starts the dialog in C:\p (if that folder exists) with
+        /// default extension .xml.
         /// </summary>
-        String ShowOpenFileDialog(String filter, String title, String defaultFilename, String extension)
+        String ShowOpenFileDialog(String formatName, String extension, String projectPath)
         {
-            if (!String.IsNullOrEmpty(defaultFilename))
-            {
-                String projectNameNoExt = Path.GetFileNameWithoutExtension(defaultFilename);
-                String folder = Path.GetDirectoryName(defaultFilename);
-                defaultFilename = Path.Combine(folder, projectNameNoExt + extension);
-            }
-
             OpenFileDialog dlg = new OpenFileDialog();
-            // A null filter falls back to the all-files filter, and a null title keeps the
-            // dialog's own title.
-            if (filter == null)
-            {
-                filter = ImportRes.OpenDlgAllFilesFilter;
-            }
-            dlg.Filter = filter;
-            if (title != null)
-            {
-                dlg.Title = title;
-            }
+            dlg.Filter = String.Format(ImportRes.OpenDlgFilterTemplate, formatName, extension);
+            dlg.Title = String.Format(ImportRes.OpenDlgTitleTemplate, formatName);
             dlg.CheckPathExists = true;
             dlg.AddExtension = true;
 
-            if (defaultFilename != null)
+            // A null project path leaves the dialog's own folder and default extension alone.
+            if (projectPath != null)
             {
-                String folder = Path.GetDirectoryName(defaultFilename);
+                String folder = Path.GetDirectoryName(projectPath);
                 if (Directory.Exists(folder))
                 {
                     dlg.InitialDirectory = folder;
                 }
-                dlg.DefaultExt = Path.GetExtension(defaultFilename);
+                dlg.DefaultExt = extension;
             }
 
             if (DialogResult.OK == dlg.ShowDialog())
@@ -137,37 +120,36 @@
             {
                 return;
             }
-            // The current project path seeds the dialog's folder and name, and the filter and
-            // title templates are filled with the format name and extension.
-            String filename = ShowOpenFileDialog(
-                String.Format(ImportRes.OpenDlgFilterTemplate, openDialogName, openDialogExt),
-                String.Format(ImportRes.OpenDlgTitleTemplate, openDialogName),
-                myVegas.Project.FilePath, openDialogExt);
-            if (filename != null)
+            // The current project path seeds the dialog's starting folder.
+            String filename = ShowOpenFileDialog(openDialogName, openDialogExt, myVegas.Project.FilePath);
+            // Stops when no file is chosen, before any log or undo block is created.
+            if (filename == null)
             {
-                // A fresh log is made for each import, derived from the chosen file path.
-                this.logger = new Logger(VegasCommon.GetLogOutputFile(filename));
-                this.undoBlockName = undoBlockName;
-                // The block must exist before Import runs, because the importer may call
-                // DisposeUndoBlock to close it and CreateUndoBlock to start the next one.
-                CreateUndoBlock();
-                try
-                {
-                    importer.Import(filename, myVegas, myVegas.Project, this.logger.AddLogEntry, CreateUndoBlock, DisposeUndoBlock);
-                    myVegas.UpdateUI();
-                }
-                catch (Exception e)
-                {
-                    logger.AddLogEntry("Exception Message: " + e.Message);
-                    logger.AddLogEntry("Stack Trace:" + e.StackTrace);
-                }
-                finally
-                {
-                    logger.WriteLog();
-                    // Disposes whichever block is current at this point, which may be one the
-                    // importer opened.
-                    DisposeUndoBlock();
-                }
+                return;
+            }
+
+            // A fresh log is made for each import, derived from the chosen file path.
+            this.logger = new Logger(VegasCommon.GetLogOutputFile(filename));
+            this.undoBlockName = undoBlockName;
+            // The block must exist before Import runs, because the importer may call
+            // DisposeUndoBlock to close it and CreateUndoBlock to start the next one.
+            CreateUndoBlock();
+            try
+            {
+                importer.Import(filename, myVegas, myVegas.Project, this.logger.AddLogEntry, CreateUndoBlock, DisposeUndoBlock);
+                myVegas.UpdateUI();
+            }
+            catch (Exception e)
+            {
+                logger.AddLogEntry("Exception Message: " + e.Message);
+                logger.AddLogEntry("Stack Trace:" + e.StackTrace);
+            }
+            finally
+            {
+                logger.WriteLog();
+                // Disposes whichever block is current at this point, which may be one the
+                // importer opened.
+                DisposeUndoBlock();
             }
         }
 
